The level-up reward window always shows both bonus lines under the base money, the player bonus and the boost bonus. When a player has no award upgrade or no active boost, that line still appears as a "+" followed by zero, which clutters the window. A bonus line should appear only when it actually changes the payout. The total and the experience line stay as they are.

GenerateRewardsList builds the money item from ItemPrefMoney and fills four labels. "1 Value Def" gets the base amount, which is three times the level-up money. "2 Value player" gets the bonus from AwardLvlUpMoney.CurValue, "3 Value boost" gets the bonus from BoostValue, and "Value" gets the total. Each bonus is the base times a percentage, rounded up with Mathf.CeilToInt. Both bonus labels are always written as "+" plus ShortMoneyText of the bonus, so a zero percentage still puts a visible "+0"-style line in the window.

I want a zero bonus to hide its label and a non-zero bonus to keep today's text. The two labels need the same treatment, so I will put it in one small private helper that takes the item transform, the child name and the bonus. It sets the label's gameObject active only when the bonus is not zero and writes the text only in that case. Both call sites then shrink to one line each. Doing this inside the prefab, or keying it off the percentages instead of the rounded amounts, would be worse. What the player sees is the rounded amount, and CeilToInt turns any positive percentage into at least 1, so testing the amount matches what would be displayed. I test against zero rather than greater than zero. That way an unexpected negative value still shows exactly as it does now and is not silently hidden.

Some edge cases. The items are instantiated fresh from the prefab on every call, and the helper sets the active state explicitly in both directions, so a hidden label from an earlier showing cannot carry over. The Money total and Exp are computed exactly as before, and the "Value" labels are untouched. The test that reads "ItemPrefMoney/Value" and "ItemPrefExp/Value" and then calls ButOkClick gets the same strings and the same payout. ButOkClick itself needs no change. The comment about per-bonus rounding stays true.

Two examples. With a base of 300, CurValue 10 and BoostValue 0, the player bonus is 30 and the boost bonus is 0. Today both lines show, the boost one as "+" and the short text of zero. After the change "2 Value player" shows "+30", "3 Value boost" is hidden, and the total is still 330. With CurValue 10 and BoostValue 5, both bonuses are non-zero (30 and 15), so both labels show as today and the total stays 345.

A test should show the window with no boost and check that "3 Value boost" is inactive while "Value" is unchanged. It should also show the window with both percentages positive and check that both labels are active and carry the same "+" text as before.

@@ -52,10 +52,11 @@
 		tempItem1.FindChild("1 Value Def").GetComponent<UILabel>().text = GE.Misc.ShortMoneyText(tempLvlUpMoney);
 		// Each bonus is a percentage of the base, rounded up on its own. For example, a base of
 		// 300 with 10% player and 5% boost gives 300 + 30 + 15 = 345.
+		// A bonus line is shown only when it changes the payout.
 		long tempMoneyPlusPlayer = Mathf.CeilToInt(tempLvlUpMoney * GE.Player.AwardLvlUpMoney.CurValue / 100.0f);
-		tempItem1.FindChild("2 Value player").GetComponent<UILabel>().text = "+" + GE.Misc.ShortMoneyText(tempMoneyPlusPlayer);
+		SetBonusLabel(tempItem1, "2 Value player", tempMoneyPlusPlayer);
 		long tempMoneyPlusBoost = Mathf.CeilToInt(tempLvlUpMoney * GE.Player.BoostValue / 100.0f);
-		tempItem1.FindChild("3 Value boost").GetComponent<UILabel>().text = "+" + GE.Misc.ShortMoneyText(tempMoneyPlusBoost);
+		SetBonusLabel(tempItem1, "3 Value boost", tempMoneyPlusBoost);
 		Money = tempLvlUpMoney + Mathf.CeilToInt(tempLvlUpMoney * GE.Player.AwardLvlUpMoney.CurValue / 100.0f) + Mathf.CeilToInt(tempLvlUpMoney * GE.Player.BoostValue / 100.0f);
 		tempItem1.FindChild("Value").GetComponent<UILabel>().text = GE.Misc.ShortMoneyText(Money) + " ";
 		
@@ -67,6 +68,18 @@
 		tempItem2.FindChild("Value").GetComponent<UILabel>().text = Exp + " ";
 	}
 
+	// Writes a "+" bonus into the named label, or hides the label when the bonus is zero.
+	void SetBonusLabel(Transform item, string labelName, long bonus)
+	{
+		Transform tempLabel = item.FindChild(labelName);
+		bool tempVisible = bonus != 0;
+		tempLabel.gameObject.SetActive(tempVisible);
+		if (tempVisible)
+		{
+			tempLabel.GetComponent<UILabel>().text = "+" + GE.Misc.ShortMoneyText(bonus);
+		}
+	}
+
 	public override void Prepare()
 	{
 		GenerateRewardsList();
